Opening the revoke dialog for approved web applications leaves its form behind every time. Once the user closes the dialog, the form still holds on to whatever it acquired, and the same happens when the form decides on construction that it should not be shown at all. In a client that stays open all day, each use adds another leftover form. The form should be fully released before the action finishes, whether it was shown, not shown, or failed while open. When the dialog should appear, and how errors are reported, should stay as they are.

Execute builds a WebApplySuccessRevoke, gets isOpen back through the out argument, and calls ShowDialog only when isOpen is true. After that the local variable simply goes out of scope. Nothing on this path ever calls Dispose on the form, so its release is left to the garbage collector.

That is a real fault with modal forms. In Windows Forms, closing a form opened with Show disposes it, but closing one opened with ShowDialog does not, because the caller may still want to read results from it. The code that opened it has to dispose it, and this code does not. Components, images, fonts and timers the form owns, if it has any, stay alive until finalization gets to them, and a running timer or an event subscription could keep the form reachable for longer. The menu entry creates a new controller and calls Execute on each use, so no form is reused and the leftovers add up.

The branch that does not show the form is just as affected. The constructor has already run by the time isOpen is known, so the controls have probably been created even when the answer is false. Disposing only after ShowDialog returns would therefore fix half of the problem. The form's lifetime has to span both outcomes, which means a using block around the isOpen test, not inside it. I prefer that to a Dispose call placed after ShowDialog, because such a call would be skipped if ShowDialog threw.

I also want building, showing and releasing the form to sit together in a small private method, ShowRevokeDialog, which Execute calls once the key-file check and the configuration value have let it through. Those checks keep their place and their early returns, so a blocked run still builds no form. The method has no catch of its own: anything thrown travels up to the two existing handlers in Execute, which log the message and pass the exception to ExceptionHandler as today. The using block ends before either handler body starts, so the failed form is already released when the error is handled. That order is new, and I state it in the comments.

Take a run where the constructor sets isOpen to true and the user closes the dialog. Today ShowDialog returns, Execute ends, and the form's IsDisposed is still false; with the new method it is true before Execute returns. Take a run where isOpen comes back false. Today the form is built, the if is skipped and the object is abandoned undisposed; with the new method the if is skipped in the same way, nothing appears on screen, and the form is disposed at the end of the block.

Two edges deserve a thought. If the constructor itself throws, no reference ever reaches the caller, so the using block has nothing to dispose; cleaning up there would be the form's own task and I leave it alone. If the form has already closed or disposed itself in the constructor before reporting false, a second Dispose is harmless for a standard form. What still has to be checked is that the form does not hand itself to some other object that expects it to outlive the dialog. That is unlikely for a modal window whose only reference here is a local variable.

Execute keeps its signature and still returns nothing, so the menu entry needs no adjustment. A test would need a way to observe the form, for example through its Disposed event. It should pin down three cases: disposed after a normal close, disposed without ever being shown when isOpen is false, and disposed before ExceptionHandler receives an exception thrown from ShowDialog. The header comment describes the path up to showing the dialog and then the exception handling, so it should also say when the form is released.

@@ -3,7 +3,9 @@
  * check through InvoiceHelper.CheckKeyFile and a configuration value read by
  * WebAddressHelper.ReadConfigValue. If either check blocks, the method returns without building a
  * form. The form's constructor reports through isOpen whether the dialog should be shown modally.
- * Any exception is logged and then passed to ExceptionHandler.
+ * Shown or not, the form is disposed before Execute returns, because closing a modal dialog does
+ * not dispose it. Any exception is logged and then passed to ExceptionHandler; a form that fails
+ * while it is open is disposed before that happens.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         {
             this.logger = LogUtil.GetLogger<WebApplySuccessRevokeController>();
         }
+
+        /// <summary>
+        /// Runs the checks and, if they pass, opens the revoke dialog. The dialog's form does not
+        /// outlive this call.
+        /// </summary>
         public void Execute()
         {
             try
@@ -42,12 +49,8 @@
                     MessageManager.ShowMsgBox(StringTable.GetString(20350), new string[] { StringTable.GetString(20374) });
                     return;
                 }
-                bool isOpen = false;
-                WebApplySuccessRevoke form = new WebApplySuccessRevoke(out isOpen);
-                if (isOpen)
-                {
-                    form.ShowDialog();
-                }
+                // The form is already disposed when one of the handlers below runs.
+                ShowRevokeDialog();
 
             }
             catch (BaseException Baseexc)
@@ -61,5 +64,23 @@
                 ExceptionHandler.HandleError(ExcepExc);
             }
         }
+
+        /// <summary>
+        /// Builds the revoke form, shows it modally if its constructor asks for that, and disposes
+        /// it in either case. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowRevokeDialog()
+        {
+            bool isOpen = false;
+            // ShowDialog leaves the form undisposed when the user closes it, and a form that is
+            // not shown has still been built, so the using block covers both outcomes.
+            using (WebApplySuccessRevoke form = new WebApplySuccessRevoke(out isOpen))
+            {
+                if (isOpen)
+                {
+                    form.ShowDialog();
+                }
+            }
+        }
     }
 }
